When several releasing spells leave a tile between two `UpdateVFX` calls, each one with a `DisplayEffect` should show its cast effect, but the tile keeps at most the last one. Each new cast effect wipes out the one started just before it in the same update, and the survivor may sit on an anchor point that has already been destroyed. Players hear every cast but miss the visuals. All spells that end in one update should show their effects together, follow the tile's sorting layer and be cleaned up together. A later update with new casts should still replace the earlier ones.

`UpdateVFX` compares the ids from the previous call with the current snapshot. For each vanished id whose record still says releasing, it calls `CreateAssaultEffect` from inside the loop. That method plays the cast sound, calls `DestroyAssaultEffect`, and then starts the new effect. The destroy step is there so that a new cast replaces an old one, but it cannot tell an effect from an earlier update from one started a moment ago in the same loop. The cause is therefore the combination of a single `m_assaultEffectId` slot and a cleanup that runs once per spell instead of once per update.

Take previous ids {5, 7}, an empty current list, and two releasing records whose `DisplayEffect` values are "fx_a" and "fx_b". Under the present lines, id 5 creates a point and an effect, say with handle 101. Id 7 then destroys that point, deletes handle 101 and starts "fx_b" with, say, handle 102. The sound has been requested twice, but only "fx_b" can remain. The order of the ids decides which spell loses its visual.

The anchor point makes this worse. `DestroyAssaultEffect` calls `DummyPoint.Destory(m_dummyPoint)` but leaves the field pointing at the same object, and `CreateAssaultEffect` then tests `!m_dummyPoint` to decide whether it needs a new one. `DummyPoint` is probably a Unity component whose destruction goes through the normal deferred `Object.Destroy`. In that case the old point still tests as alive until the end of the frame, so "fx_b" is attached to a point that is about to disappear. The same would happen to a single spell that vanishes while the point from an earlier cast is still held. I still have to check what `Destory` does internally, but clearing the field after the call is correct either way.

My approach is to collect the effect names in the loop and start them all once the loop is done. `UpdateVFX` fills `castEffectNames` and, if the list is not empty, makes one call to `CreateAssaultEffect`. That call clears whatever an earlier update left, creates one point, and starts every effect on it. In the example, both names go in together, handles 101 and 102 both end up in `m_assaultEffectIds`, and neither is deleted until the next cast or an explicit cleanup.

The obvious alternative is to drop the destroy step from `CreateAssaultEffect` and let effects pile up. I reject it because the class would then track more and more handles over a tile's life, and the rule that a new cast replaces the old one would be lost. Giving each effect its own point is also possible, but all of them sit at the same `parent.position` under the same map transform, so one shared point is enough and leaves only one object to clean up.

`CreateAssaultEffect` is protected, so a derived class may call it with one effect name. Making the second parameter `params string[] effectNames` keeps such a call compiling, with the same meaning: replace the current cast effect with this one. For the same reason I keep `m_assaultEffectId`, which now holds the newest cast handle, while the new list holds all of them. The tile class only constructs a `TileMagic` and calls `UpdateVFX(transform)`, and neither signature changes.

`DestroyAssaultEffect` now has to delete every handle in the list, empty it, set `m_assaultEffectId` back to -1 and set `m_dummyPoint` to null. With the field cleared there, the create method can always make a fresh point after the cleanup, so the `!m_dummyPoint` test is no longer needed. The present code guards `Delete` with a comparison to -1. I keep that protection by storing a handle in the list only when it is not -1.

`SetSortingLayerID` is the other place that knows about the single handle. Its `keys` array contains `m_assaultEffectId`, so with several effects only the newest would receive the layer, and the others could draw at the wrong depth. Building `keys` from the three lasting handles plus the whole cast list fixes that, and the body of the loop can stay as it is.

Some behaviour should deliberately stay the same. An update in which no spell qualifies must not touch cast effects that are still playing, which is why the call depends on `castEffectNames.Count > 0`. The sound is still requested once per spell, as it is today. Two vanished spells with the same `DisplayEffect` give two overlapping effects, because each spell is its own cast and I see no reason to merge them.

A test should pin down the two-spell case: both effects are created, neither is deleted during that call, and both receive the sorting layer. A second case should let another spell vanish later and check that both old handles are deleted and that the new effect gets a different point. A third should run an update with no vanished spells and confirm that the cast handles are left alone.

@@ -6,7 +6,8 @@
  * fire a one-shot cast effect. Each effect is tracked by the handle VfxManager returned, with -1
  * meaning none, and every Destroy method resets it to -1 so the Create methods and
  * SetSortingLayerID can test it. The sorting layer set last is stored and applied again after
- * every update.
+ * every update. The cast effects started by one update are tracked together in a list, which
+ * DestroyAssaultEffect empties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     protected long m_assaultEffectId = -1;
     protected long m_powerupEffectId = -1;
 
+    /// <summary>
+    /// Handles of all cast effects started together by the last cast; m_assaultEffectId is the
+    /// newest of them.
+    /// </summary>
+    private readonly List<long> m_assaultEffectIds = new List<long>();
+
     public TileMagic(TileData tileData)
     {
         m_TileData = tileData;
@@ -44,8 +51,9 @@
 
     protected void CreateBenefetEffect(Transform parent)
     {
-        // Any existing buff effect is deleted first, so at most one handle per kind is ever
-        // tracked; the other Create methods follow the same pattern.
+        // Any existing buff effect is deleted first, so at most one handle is ever tracked; the
+        // other Create methods follow the same pattern, except that CreateAssaultEffect replaces
+        // a whole group of cast effects at once.
         DestroyBenefetEffect();
         string vfxName = "fx_dragon_altar_buff";
         m_benifetBuffEffectId = VfxManager.Instance.CreateAndPlay(VFX_PATH + vfxName, parent);
@@ -92,17 +100,22 @@
         }
     }
 
-    protected void CreateAssaultEffect(Transform parent, string effectName)
-    {
-        AudioManager.Instance.PlaySound("sfx_alliance_altar_cast_spell", false);
+    /// <summary>
+    /// Replaces the cast effects of an earlier cast with the given ones, which all play together.
+    /// </summary>
+    protected void CreateAssaultEffect(Transform parent, params string[] effectNames)
+    {
         DestroyAssaultEffect();
-        // The cast effect is attached to a DummyPoint placed at the tile's position under the map
-        // transform, not to the tile itself, and a new point is created only when none is held.
-        if (!m_dummyPoint)
-        {
-            m_dummyPoint = DummyPoint.Create(parent.position, PVPSystem.Instance.Map.transform);
-        }
-        m_assaultEffectId = VfxManager.Instance.CreateAndPlay(VFX_PATH + effectName, (IVfxTarget)m_dummyPoint);
+        // The cast effects are attached to one shared DummyPoint placed at the tile's position
+        // under the map transform, not to the tile itself.
+        m_dummyPoint = DummyPoint.Create(parent.position, PVPSystem.Instance.Map.transform);
+        foreach (var effectName in effectNames)
+        {
+            AudioManager.Instance.PlaySound("sfx_alliance_altar_cast_spell", false);
+            m_assaultEffectId = VfxManager.Instance.CreateAndPlay(VFX_PATH + effectName, (IVfxTarget)m_dummyPoint);
+            if (m_assaultEffectId != -1)
+                m_assaultEffectIds.Add(m_assaultEffectId);
+        }
     }
 
     protected void DestroyAssaultEffect()
@@ -111,11 +124,13 @@
         {
             DummyPoint.Destory(m_dummyPoint);
         }
-        if (m_assaultEffectId != -1)
-        {
-            VfxManager.Instance.Delete(m_assaultEffectId);
-            m_assaultEffectId = -1;
-        }
+        // Forget the point at once, so no later effect is attached to a destroyed one.
+        m_dummyPoint = null;
+
+        foreach (var effectId in m_assaultEffectIds)
+            VfxManager.Instance.Delete(effectId);
+        m_assaultEffectIds.Clear();
+        m_assaultEffectId = -1;
     }
 
     /// <summary>
@@ -179,6 +194,8 @@
 
         // Ids present last time but gone now, whose record still says releasing, get the skill's
         // DisplayEffect played once; e.g. previous ids {5, 7} and current ids {7} check only id 5.
+        // The names are collected first, so spells ending together do not replace each other.
+        List<string> castEffectNames = new List<string>();
         foreach (var id in m_previousMagicId)
         {
             if (!magicIdList.Contains(id))
@@ -192,12 +209,16 @@
                         if (info != null)
                         {
                             if (!string.IsNullOrEmpty(info.DisplayEffect))
-                                CreateAssaultEffect(transform, info.DisplayEffect);
+                                castEffectNames.Add(info.DisplayEffect);
                         }
                     }
                 }
             }
         }
+
+        // Without a new cast, effects still playing from an earlier update are left alone.
+        if (castEffectNames.Count > 0)
+            CreateAssaultEffect(transform, castEffectNames.ToArray());
 
         // Lasting effects are created only when wanted and absent, and destroyed once no matching
         // spell remains, so repeated calls with the same state leave running effects untouched.
@@ -233,7 +254,8 @@
     public void SetSortingLayerID(int sortingLayerID)
     {
         m_sortingLayerId = sortingLayerID;
-        long[] keys = new long[] { m_benifetBuffEffectId, m_deleteBuffEffectId, m_powerupEffectId, m_assaultEffectId };
+        List<long> keys = new List<long> { m_benifetBuffEffectId, m_deleteBuffEffectId, m_powerupEffectId };
+        keys.AddRange(m_assaultEffectIds);
         foreach (var key in keys)
         {
             if(key != -1)
